Every Lumin test changes process-wide state: it points standard output and standard error at its own writer, moves the current directory into the shared temporary project folder, clears the MLSDK environment variables and leaves the Editor settings behind it. Nothing puts any of this back when the test ends. Each test, even one that fails, should leave the process as it found it. Otherwise console output disappears into a dead writer, machine SDK variables stay cleared, and the next test may be unable to delete a folder that is still the current directory.

Right now the constructor of LuminTest only sets things up. It deletes and recreates the project folder under the temp path and calls Directory.SetCurrentDirectory(Project). It then sets the four SDK variables (MLSDK_UNITY, MLSDK_ROOT, MLSDK, MLDB_DEVICE_DIR) to null, calls EditorHost.Reset(), fills in the player folder and SDK path, and finally calls Console.SetOut(Output) and Console.SetError(Output). The class implements nothing that would let xUnit run code when the test is over, so every one of those changes outlives the test that made it.

The console is the most visible leak. Once the last LuminTest-derived test has run, Console.Out and Console.Error still point at that test's StringWriter. Anything written afterwards, from another test class in the assembly or from the runner's own console use, goes into a writer that nobody reads. The environment variables are the quietest leak. Say MLSDK holds /opt/mlsdk on the machine. After the first test it is null for the rest of the process, and any test class that does not derive from this base and expects the machine's SDK sees nothing.

The current directory causes the most concrete failure. After a test, the process still sits inside /tmp/lumin-tests/Lumin Project, or its equivalent under the temp path. The next constructor then calls Directory.Delete(Project, true) on the folder that is the current directory. Some platforms allow that, but Windows refuses to delete a directory that a process holds as its current directory. So the second test in a run can fail before it starts, for a reason unrelated to what it tests.

The fix that fits xUnit is to make the base class IDisposable. xUnit creates one instance per test and disposes it after the test has run, whether the test passed or failed. So Dispose is the natural teardown, and the derived classes, which exist today as BuildTests and EditorTests, need no change. Every line they use, including Build(), Write, Entries, Manifest and Privileges, keeps its signature and behaviour.

What gets restored has to be captured before the constructor changes it. I capture it in instance field initializers, because C# runs those before the constructor body: Console.Out, Console.Error, Directory.GetCurrentDirectory() and a dictionary from each SDK variable name to its current value. A variable that is absent reads as null, and SetEnvironmentVariable with null removes it again, so an unset variable stays unset. To make sure the constructor and the restore work over the same names, I move the four names into one static array, SdkVariables. The constructor's loop uses that array instead of its own inline array.

I considered deleting the project folder in Dispose as well, but I leave it in place on purpose. A failed test's .mpk, staging area and written files are what someone wants to look at afterwards. The next constructor already deletes the folder first thing, and it can now do so because the current directory has moved back out of it. Restoring the directory before anything else would touch the folder is therefore what matters, not removing the folder early.

For the Editor state I call EditorHost.Reset() again in the restore. The constructor already relies on that call to start from a clean Editor, and calling it at the end keeps a test's settings from reaching test classes that never call it. UserBuildSettings.SDKPath is probably covered by that reset as well, but that still has to be checked. I do not invent a separate reset for it.

There is one gap that Dispose alone does not close. If the constructor itself throws, xUnit never gets an instance and so never disposes anything. Directory.Delete or CreateDirectory can fail, and so can EditorHost.Reset. By then the current directory or the variables may already be changed. So I wrap the constructor body in a try block whose catch calls the same restore and rethrows. The original exception still reaches the test report unchanged.

The catch cannot call Dispose directly, because Dispose is virtual so that derived classes can extend it. Calling a virtual member from a constructor would run an override before the derived constructor has run. The shared work therefore goes into a private Restore, and public virtual Dispose simply calls it. A derived class that wants its own teardown overrides Dispose and calls base.Dispose(). Restore also puts the console back on the constructor's failure path, where the console was never redirected. Setting it back to the value it already has does no harm.

Order inside Restore matters only a little. The console comes first, so that anything the later steps print goes to the real console. The directory comes next, then the variables, then EditorHost.Reset(). The comments need updating too. The file's header describes only setup, and the class summary says only how a test starts, so both now mention the teardown. The doc comment on Output says the constructor points the console at it, and it should say that Dispose points the console back afterwards. The comment about clearing the variables stays true as written.

As an example, take two consecutive tests with MLSDK set to /opt/mlsdk on the machine. Today, after the first test, MLSDK is null, Console.Out is the first test's StringWriter, and the current directory is the project folder, so on Windows the second constructor's Directory.Delete fails. With the change, after the first test MLSDK is /opt/mlsdk again, Console.Out is the runner's writer, and the current directory is the folder the run started in, so the second constructor deletes and recreates the project folder normally.

A test should pin this down from outside a LuminTest instance. It would record Console.Out, the current directory and a value set for MLSDK, then construct and dispose a derived test object. It would assert that all three are back and that the project folder can then be deleted. A second case should make construction fail and check that the same three values are restored after the exception propagates.

@@ -2,9 +2,12 @@
  * Base for every Lumin test: it finds the repository root, resets one fixed temporary project
  * folder, clears the SDK environment variables, resets EditorHost and redirects the console into
  * Output. After that setup, the helpers write project files, run the build post-processor into an
- * .mpk and read the archive's entries and manifest privileges back out.
+ * .mpk and read the archive's entries and manifest privileges back out. When the test ends,
+ * Dispose puts the console, the current directory and the SDK variables back and resets
+ * EditorHost again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,8 +23,9 @@
 
 namespace UnityEditor.Lumin.Tests
 {
-    /// Each test starts the Editor anew in the one project folder of the process, emptied.
-    public abstract class LuminTest
+    /// Each test starts the Editor anew in the one project folder of the process, emptied, and
+    /// leaves the process as it found it.
+    public abstract class LuminTest : IDisposable
     {
         /// <summary>
         /// The root is found by walking up from the test binaries until a folder holds Lumin.slnx;
@@ -36,33 +40,53 @@
         protected static readonly string Project = Path.Combine(Path.GetTempPath(), "lumin-tests", "Lumin Project");
         protected static readonly XNamespace ML = "magicleap";
         protected const string Identifier = "com.DefaultCompany.LuminProject";
+        /// The SDK variables the constructor clears and Dispose puts back.
+        static readonly string[] SdkVariables = { "MLSDK_UNITY", "MLSDK_ROOT", "MLSDK", "MLDB_DEVICE_DIR" };
 
         /// <summary>
         /// Each test gets its own writer, and the constructor points both standard output and
-        /// standard error at it.
+        /// standard error at it until Dispose puts the previous writers back.
         /// </summary>
         protected readonly StringWriter Output = new StringWriter();
         protected readonly DefaultPlatformSupportModule Module = new TargetExtension();
 
+        // What the constructor changes for the whole process, captured before it changes it so
+        // that Dispose can put it back.
+        readonly TextWriter originalOut = Console.Out;
+        readonly TextWriter originalError = Console.Error;
+        readonly string originalDirectory = Directory.GetCurrentDirectory();
+        readonly Dictionary<string, string> originalVariables =
+            SdkVariables.ToDictionary(v => v, v => Environment.GetEnvironmentVariable(v));
+
         protected LuminTest()
         {
-            // The old folder is deleted, so every test starts with nothing in it but an empty
-            // Assets folder.
-            if (Directory.Exists(Project))
-                Directory.Delete(Project, true);
-            Directory.CreateDirectory(Path.Combine(Project, "Assets"));
-            // Relative paths used by Write, Build and the PackageBuilder tests resolve against
-            // this folder.
-            Directory.SetCurrentDirectory(Project);
-            // Clearing these variables keeps SDK lookups from picking up values left by the
-            // machine or by an earlier test.
-            foreach (var variable in new[] { "MLSDK_UNITY", "MLSDK_ROOT", "MLSDK", "MLDB_DEVICE_DIR" })
-                Environment.SetEnvironmentVariable(variable, null);
-            EditorHost.Reset();
-            EditorHost.playbackEngineDirectory = Path.Combine(Repository, "stubs", "LuminPlayer");
-            UserBuildSettings.SDKPath = Sdk;
-            Console.SetOut(Output);
-            Console.SetError(Output);
+            try
+            {
+                // The old folder is deleted, so every test starts with nothing in it but an empty
+                // Assets folder.
+                if (Directory.Exists(Project))
+                    Directory.Delete(Project, true);
+                Directory.CreateDirectory(Path.Combine(Project, "Assets"));
+                // Relative paths used by Write, Build and the PackageBuilder tests resolve against
+                // this folder.
+                Directory.SetCurrentDirectory(Project);
+                // Clearing these variables keeps SDK lookups from picking up values left by the
+                // machine or by an earlier test.
+                foreach (var variable in SdkVariables)
+                    Environment.SetEnvironmentVariable(variable, null);
+                EditorHost.Reset();
+                EditorHost.playbackEngineDirectory = Path.Combine(Repository, "stubs", "LuminPlayer");
+                UserBuildSettings.SDKPath = Sdk;
+                Console.SetOut(Output);
+                Console.SetError(Output);
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor fails, so the process is put
+                // back here before the failure is reported.
+                Restore();
+                throw;
+            }
         }
 
         static string FindRepository()
@@ -123,5 +147,28 @@
         {
             return manifest.Descendants("uses-privilege").Select(p => (string)p.Attribute(ML + "name")).ToArray();
         }
+
+        /// <summary>
+        /// Puts back the console writers, the current directory and the SDK variables that the
+        /// constructor changed, and resets EditorHost, so that nothing a test did leaks into the
+        /// next test or into test classes that do not derive from this one. The project folder
+        /// is kept for inspection; the next test deletes it.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            Restore();
+        }
+
+        void Restore()
+        {
+            Console.SetOut(originalOut);
+            Console.SetError(originalError);
+            // Leaving the project folder lets the next constructor delete it even where a
+            // process may not delete its own current directory.
+            Directory.SetCurrentDirectory(originalDirectory);
+            foreach (var pair in originalVariables)
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            EditorHost.Reset();
+        }
     }
 }
